A rail-map page breaks as soon as its serialized arrays are not laid out exactly as the resize code expects. If the first background slot is unassigned, or the background list is empty, fitting the page to the screen throws before the tap area or button scale are set. Summing the page height fails on any empty slot. The stage and texture lookups throw on a negative index instead of returning nothing, as they already do past the end. Pages with gaps or missing backgrounds should still lay out, and every out-of-range lookup should return null.

SetResize takes its target height straight from m_backgrounds[0].height times RootViewController.br. It then walks every background and, when that array is not null, every unlock texture, calling SetDimensions on each. After that it sizes m_collider and scales m_parentButton. No step looks at individual elements. An empty m_backgrounds throws IndexOutOfRangeException on the first line. A null or missing reference in slot 0 throws when height is read. A null slot further along throws inside the loop, after some textures have already been resized. In every one of these cases the collider and the button scale are never touched, so the page stays half-fitted.

GetHeight has the same weakness. It selects _texture.height over every element, so one unassigned slot throws. A null array throws as well. The page-stacking code reads GetHeight right after SetResize to place the page and accumulate the total map height, so a throw here stops the whole map from being built.

The three index getters, GetObjects, GetBackgroundTexture and GetBackgroundUnlockTexture, only test `Length <= index`. A negative index passes that test and reaches the array access, which throws IndexOutOfRangeException. GetObjects's own comment, and the header, promise null only for an unassigned array or an index at or past the end. The program asks for buttons with GetObjects(i - 1), so an i of 0 would reach exactly this case. The obvious intent is that any index that does not name a slot gives null, whichever side of the range it falls on.

For the getters I want one rule shared by all three instead of three copies of the same condition. A small private static generic helper taking the array and the index will return true only when the array is not null, index >= 0 and index < Length. Each getter then returns null when that is false. For every index that worked before, the result is identical, because a non-negative index below Length still returns the same element. For an index at or past the end the result is still null. The only case that changes is a negative index, which gives null where it threw.

For SetResize the real question is where the height comes from when slot 0 is empty. Slot 0 is not special except that it was picked as the reference. I think the natural extension is to use the first assigned background. That gives the same value whenever slot 0 is set, because the first assigned one is then slot 0. It also lets a page whose first slot was left empty still fit. I considered throwing a clearer error instead. But the lookup getters already treat missing data as "nothing here" rather than as a failure, and a page that lays out is more useful than one that aborts the menu.

If no background is assigned at all, including an empty or null array, there is no height to fit to. Inventing one, such as zero, would collapse the textures and the collider to nothing. So in that case I leave the textures and the collider alone and apply only the button scale. That scale does not depend on the background, and it is what the method was asked to do with its argument. Keeping the scale line after the sizing block preserves the present order for the normal path.

Resizing the backgrounds and the unlock textures is now the same operation twice, applied to arrays that may be null or may hold null slots. I will move it into one private static helper that returns at once for a null array and skips null elements. The unlock array was already optional, and this keeps that behaviour. The background array gains the same tolerance. A second small helper picks the first non-null texture from an array, or null when there is none or the array is null. I use the `!= null` comparison on UITexture inside it, which goes through Unity's overloaded operator. That way a missing reference in the inspector counts as unassigned, just like a true null.

GetHeight should agree with SetResize about which slots exist. I will have it return 0 for a null array and sum only the non-null entries. A page with no backgrounds then contributes nothing to the accumulated map height, rather than breaking the accumulation.

Here is a concrete case. Suppose m_backgrounds holds [null, a texture of height 1136] and br is 0.5. Today SetResize throws on reading the first element, and GetHeight throws on the same slot. With the change, the base texture is the second slot. Its height becomes (int)(1136 * 0.5) = 568, and that texture is set to fw by 568. The collider becomes fw by 568, the button parent is scaled, and GetHeight returns 568. Now take the ordinary case of two assigned textures of height 1136 with the same br. Both paths give 568 for each, a collider of fw by 568, and GetHeight returns 1136, so nothing changes there.

Now suppose m_backgrounds is empty and the scale is 0.8. Today the first line of SetResize throws, and the button parent is never scaled. Afterwards no texture or collider is touched, m_parentButton.localScale becomes 0.8 by 0.8, and GetHeight returns 0. For the getters, GetObjects(-1) throws today and returns null afterwards. GetObjects(8) on a nine-button page still returns the ninth button.

The comments need to follow the code. The header says the height is scaled "from the first background" and that getters return null only past the end. The comment in SetResize claims m_backgrounds "is used without a null check and must be set". The GetHeight comment says it sums "all backgrounds". Each of these becomes false, so I will reword them to describe first-assigned backgrounds, skipped slots and negative indices. I will keep the worked numbers that remain true.

Nothing public changes shape. The method names, parameters, default arguments and return types stay the same, so the menu code compiles and behaves as before for well-formed pages. m_collider and m_parentButton are still used as they are. They are single references rather than arrays of slots, so they are outside the slot and index gaps that this change closes.

A test should pin down five things. First, that a background array with a null first slot resizes from the second slot and that GetHeight skips the null. Second, that an empty or null background array leaves the collider size unchanged while still applying the button scale, with GetHeight returning 0. Third, that null slots in the unlock array are skipped. Fourth, that each getter returns null for -1, for Length and for a null array. Fifth, that each getter returns the same element as before for 0 and for Length - 1.

@@ -1,9 +1,10 @@
 /*
  * Holds the serialized parts of one rail-map page (stage buttons, goddess, background and unlock
- * textures, tap collider) and fits them to the screen. SetResize stretches each texture to
- * RootViewController.fw wide and to a height scaled from the first background, matches the
- * collider to that size and scales the button parent. The getters return null when an array is
- * unassigned or the index is past its end.
+ * textures, tap collider) and fits them to the screen. SetResize stretches each assigned texture
+ * to RootViewController.fw wide and to a height scaled from the first assigned background,
+ * matches the collider to that size and scales the button parent; with no background assigned
+ * only the scale is applied. The getters return null when an array is unassigned or the index is
+ * negative or past its end.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,8 +42,8 @@
 		/// <returns>返ってきたオブジェクト</returns>
 		public GameObject GetObjects(int index)
 		{
-			// An unassigned array or an index at or past the end gives null.
-			if (m_buttons == null || m_buttons.Length <= index) 
+			// An unassigned array, a negative index or an index at or past the end gives null.
+			if (!IsValidIndex(m_buttons, index))
 			{
 				return null;
 			}
@@ -64,26 +65,22 @@
 		/// <param name="scale">スケール</param>
 		public void SetResize(float scale)
 		{
-			// The height is read from the first background before anything is resized, so every
-			// texture gets the same value; a height of 1136 with br 0.5 becomes 568, truncated by
-			// the int cast.
-			int height = (int)(m_backgrounds[0].height * RootViewController.br);
-			// 画面やマップの横サイズから随時調整
-			foreach(var texture in m_backgrounds)
+			// The height is read from the first assigned background before anything is resized, so
+			// every texture gets the same value; a height of 1136 with br 0.5 becomes 568, truncated
+			// by the int cast. Unassigned slots are skipped.
+			UITexture baseTexture = GetFirstTexture(m_backgrounds);
+			// Without any background there is no height to fit, so the textures and the collider
+			// keep their size and only the button scale below is applied.
+			if (baseTexture != null)
 			{
-				texture.SetDimensions(RootViewController.fw, height);
+				int height = (int)(baseTexture.height * RootViewController.br);
+				// 画面やマップの横サイズから随時調整
+				ResizeTextures(m_backgrounds, height);
+				// Unlock textures are optional and follow the background height.
+				ResizeTextures(m_backgroundUnlocks, height);
+				// タップ位置設定調整
+				m_collider.size = new Vector2(RootViewController.fw, height);
 			}
-			// Unlock textures are optional; m_backgrounds is used without a null check and must be
-			// set.
-			if (m_backgroundUnlocks != null) 
-			{
-				foreach(var texture in m_backgroundUnlocks)
-				{
-					texture.SetDimensions(RootViewController.fw, height);
-				}
-			}
-			// タップ位置設定調整
-			m_collider.size = new Vector2(RootViewController.fw, height);
 			// スケール適用
 			m_parentButton.localScale = new Vector2(scale, scale);
 		}
@@ -94,9 +91,13 @@
 		/// <returns></returns>
 		public int GetHeight()
 		{
-			// Sums the current heights of all backgrounds, so after SetResize two textures at 568
-			// give 1136.
-			return m_backgrounds.Select(_texture => _texture.height).Sum();
+			if (m_backgrounds == null)
+			{
+				return 0;
+			}
+			// Sums the current heights of the assigned backgrounds, so after SetResize two textures
+			// at 568 give 1136; unassigned slots count as nothing.
+			return m_backgrounds.Where(_texture => _texture != null).Select(_texture => _texture.height).Sum();
 		}
 
 		/// <summary>
@@ -115,7 +116,7 @@
 		/// <returns></returns>
 		public UITexture GetBackgroundTexture(int index = 0)
 		{
-			if (m_backgrounds == null || m_backgrounds.Length <= index) 
+			if (!IsValidIndex(m_backgrounds, index))
 			{
 				return null;
 			}
@@ -129,11 +130,58 @@
 		/// <returns></returns>
 		public UITexture GetBackgroundUnlockTexture(int index = 0)
 		{
-			if (m_backgroundUnlocks == null || m_backgroundUnlocks.Length <= index) 
+			if (!IsValidIndex(m_backgroundUnlocks, index))
 			{
 				return null;
 			}
 			return m_backgroundUnlocks[index];
 		}
+
+		/// <summary>
+		/// 配列とインデックスが有効か
+		/// </summary>
+		/// <param name="array">配列</param>
+		/// <param name="index">インデックス</param>
+		/// <returns>有効ならtrue</returns>
+		private static bool IsValidIndex<T>(T[] array, int index)
+		{
+			return array != null && index >= 0 && index < array.Length;
+		}
+
+		/// <summary>
+		/// 最初に設定されているテクスチャを取得する
+		/// </summary>
+		/// <param name="textures">テクスチャ</param>
+		/// <returns>見つからなければnull</returns>
+		private static UITexture GetFirstTexture(UITexture[] textures)
+		{
+			if (textures == null)
+			{
+				return null;
+			}
+			return textures.FirstOrDefault(_texture => _texture != null);
+		}
+
+		/// <summary>
+		/// テクスチャのサイズ調整
+		/// </summary>
+		/// <param name="textures">テクスチャ</param>
+		/// <param name="height">高さ</param>
+		private static void ResizeTextures(UITexture[] textures, int height)
+		{
+			if (textures == null)
+			{
+				return;
+			}
+			foreach(var texture in textures)
+			{
+				// Unassigned slots are left alone.
+				if (texture == null)
+				{
+					continue;
+				}
+				texture.SetDimensions(RootViewController.fw, height);
+			}
+		}
 	}
 }
